The generator page of the Mapped Key Wizard lists thirteen kinds of Mapped Key in one flat list, and a kind's description appears only once that kind is selected. Someone who knows what they want but not what it is called has to click through the entries one by one.

Let the user type words above the list to narrow it to kinds whose name or description contains all of them, ignoring case. Keep the current selection while it still matches, otherwise select the first match. If nothing matches, say so and list every kind, so that something always stays selected.

The constructor adds thirteen generator instances straight into listGenerators, sets DisplayMember to "Name" and selects index 0. After that the list never changes. The only other information on the page is labelDescription, which the selection handler fills from the selected generator's Description. At any moment the user can therefore read thirteen names and exactly one description.

That works for someone who already knows the vocabulary. Five of the thirteen classes end in Toggler and three have Broadcast in their names without being togglers, so the displayed names are probably close to each other too. The text that tells them apart is the description, and it is hidden behind a click. What is missing is a way to search that text without visiting every entry.

I want a text box above the list that filters as the user types. Sorting or grouping the entries would be the other obvious route, but grouping needs a category for each generator, which I would have to invent, and sorting changes an order that looks deliberate, with the straight broadcast first. A filter uses only the name and the description, both of which the page already relies on, and with an empty box the list is the same as today, in the same order.

Filtering means the list box can no longer be the only holder of the generators, because entries that are filtered out would be lost. So the thirteen instances go into a readonly array, Generators, still created once in the constructor, and the list box becomes a view of it. Creating them once matters: the header comment says the options page is cached with the generator it was built for and is replaced when the generator has changed. If refilling the list made fresh instances, the same kind would probably count as a changed generator and the user's options would be thrown away. Reusing the array's instances avoids that.

For matching, I split the typed text on whitespace, drop empty pieces, and require every word to occur somewhere in the name or the description. Requiring every word lets the user narrow further by typing more, and the words need not be adjacent or in order. The comparison is CurrentCultureIgnoreCase, since this is text a person reads and types. I join name and description with a newline; a word never contains whitespace, so it cannot match across the join.

For the name I use listGenerators.GetItemText rather than reading a property directly. It goes through DisplayMember, so the text being searched is exactly the text shown in the list. A null description is harmless, because string concatenation treats it as empty.

The delicate part is the selection. The wizard reads both SelectedGenerator and OptionsPage from this page. Today a user can hardly reach a state with nothing selected, because the constructor picks the first entry and an ordinary single-selection list box offers no gesture to clear it. An emptied list would make that state easy to reach, and how the wizard copes with a missing generator or options page still has to be checked. I would rather not open that door at all.

So when no generator matches, I show the whole list instead of an empty one and say so in a small label next to the box. The selection then survives a typing mistake, and the page never ends up without a generator. The alternative, leaving the previous matches in place, makes the list depend on the order in which characters were typed or pasted, which is harder to explain and to test.

When there are matches, the selected generator stays selected if it is among them, and otherwise the first match is selected. Refilling clears the items, which drops the selection, so setting SelectedItem afterwards always moves from nothing to an entry and raises SelectedIndexChanged. The description therefore follows without extra work, and the same holds for the first fill in the constructor, where I keep a comment to that effect. One consequence is that after narrowing to another kind and clearing the box, the new kind stays selected. I think that is right: the usual reason to search is to find a kind and keep it.

Take an untouched page. Under the present lines there are thirteen entries, the first one selected. Under the new lines the text is empty, words has length 0, every generator passes the loop, all thirteen are added in the same order, nothing was selected before, and matches[0] is the straight broadcast generator. The only visible difference is the box and the hint "Type a word to narrow the list." A box holding only spaces gives the same result, because the empty pieces are removed.

Now type "toggler". Today there is nowhere to type it. With the filter, and assuming the displayed names follow the class names and no other description uses the word, five generators match, the label reads "5 of 13 kinds listed.", and the selection moves from the straight broadcast to the broadcasting toggler, the first of the five. If the key map toggler had been selected beforehand, it would stay selected. Typing something that occurs nowhere, say "qqqq", gives zero matches, so all thirteen entries return, the label reads "Nothing matches, so every kind is listed.", and the current selection is kept.

The layout has to make room. The text box takes the list's old position at 6, 26 with a height of 20, and both the list and the description move down to 52. Their height drops from 340 to 314, so their bottom edge stays at 366 and their anchoring still behaves. The message label sits beside the box, above the description. I give the new box a tab index after the existing controls, so that the list, at index 0, keeps its place at the front and anyone using the arrow keys straight away is not interrupted.

Refilling on every keystroke is cheap with thirteen entries, so I see no need for a timer. I do wrap the clear and the refill in BeginUpdate and EndUpdate so the list does not flicker. TextChanged cannot fire before the array exists, because the designer code never sets the box's text, and the constructor assigns Generators before its own first fill.

A test should pin down that an empty or blank box lists all thirteen in the original order with the first selected; that two words must both be found and that case is ignored; that a selection which still matches survives as the same instance; that a selection which no longer matches gives way to the first match, with the description following it; and that a search without matches restores the full list and leaves SelectedGenerator as it was. The instance check is the most valuable of these, since the cached options page depends on it.

@@ -3,9 +3,11 @@
  * list. It hands the wizard that generator's options page as the next page. That page is cached
  * with the generator and Key Map it was built for. When NextPage is read after either has changed,
  * the old page is disposed and the generator builds a new one. Next is refused while nothing is
- * selected.
+ * selected. A search box above the list narrows it to the generators whose name or description
+ * contains every word typed; when none does, the whole list is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ISBoxer_Toolkit.Configs.KeyMaps;
@@ -23,6 +25,14 @@
 		private Label label1;
 		private ListBox listGenerators;
 		private Label labelDescription;
+		private TextBox textFilter;
+		private Label labelMatches;
+
+		/// <summary>
+		/// Every generator on offer, in list order. The list box holds only those that match the
+		/// search box.
+		/// </summary>
+		private readonly MappedKeyGenerator[] Generators;
 
 		/// <summary>
 		/// Cached options page; the two fields after it record the generator and Key Map it was
@@ -38,22 +48,25 @@
 			InitializeComponent();
 
 			listGenerators.DisplayMember = "Name";
-			listGenerators.Items.Add(new MappedKeyGenerator_StraightBroadcast());
-			listGenerators.Items.Add(new MappedKeyGenerator_RoundRobinBroadcast());
-			listGenerators.Items.Add(new MappedKeyGenerator_BroadcastPlusClick());
-			listGenerators.Items.Add(new MappedKeyGenerator_KeyRemap());
-			listGenerators.Items.Add(new MappedKeyGenerator_AlternateHotkey());
-			listGenerators.Items.Add(new MappedKeyGenerator_NamedWoWMacro());
-			listGenerators.Items.Add(new MappedKeyGenerator_BroadcastingToggler());
-			listGenerators.Items.Add(new MappedKeyGenerator_ActionTargetGroupToggler());
-			listGenerators.Items.Add(new MappedKeyGenerator_KeyMapToggler());
-			listGenerators.Items.Add(new MappedKeyGenerator_MenuToggler());
-			listGenerators.Items.Add(new MappedKeyGenerator_RepeaterListToggler());
-			listGenerators.Items.Add(new MappedKeyGenerator_Screenshot());
-			listGenerators.Items.Add(new MappedKeyGenerator_TextEntry());
-			// Moving from no selection to the first entry raises SelectedIndexChanged, so the
-			// description is filled before the page is first shown.
-			listGenerators.SelectedIndex = 0;
+			Generators = new MappedKeyGenerator[]
+			{
+				new MappedKeyGenerator_StraightBroadcast(),
+				new MappedKeyGenerator_RoundRobinBroadcast(),
+				new MappedKeyGenerator_BroadcastPlusClick(),
+				new MappedKeyGenerator_KeyRemap(),
+				new MappedKeyGenerator_AlternateHotkey(),
+				new MappedKeyGenerator_NamedWoWMacro(),
+				new MappedKeyGenerator_BroadcastingToggler(),
+				new MappedKeyGenerator_ActionTargetGroupToggler(),
+				new MappedKeyGenerator_KeyMapToggler(),
+				new MappedKeyGenerator_MenuToggler(),
+				new MappedKeyGenerator_RepeaterListToggler(),
+				new MappedKeyGenerator_Screenshot(),
+				new MappedKeyGenerator_TextEntry()
+			};
+			// The first fill moves from no selection to the first entry, which raises
+			// SelectedIndexChanged, so the description is filled before the page is first shown.
+			FillGenerators();
 		}
 
 		public MappedKeyGenerator SelectedGenerator
@@ -112,6 +125,59 @@
 			labelDescription.Text = generator != null ? generator.Description : string.Empty;
 		}
 
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillGenerators();
+		}
+
+		/// <summary>
+		/// Lists the generators that match the search box. The selected one stays selected while it
+		/// is listed; otherwise the first one listed is selected.
+		/// </summary>
+		private void FillGenerators()
+		{
+			string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<MappedKeyGenerator> matches = new List<MappedKeyGenerator>();
+			foreach (MappedKeyGenerator generator in Generators)
+			{
+				if (MatchesFilter(generator, words))
+					matches.Add(generator);
+			}
+
+			if (words.Length == 0)
+				labelMatches.Text = "Type a word to narrow the list.";
+			else if (matches.Count == 0)
+				labelMatches.Text = "Nothing matches, so every kind is listed.";
+			else
+				labelMatches.Text = string.Format("{0} of {1} kinds listed.", matches.Count, Generators.Length);
+
+			// Never leave the list empty: the wizard relies on a generator being selected.
+			if (matches.Count == 0)
+				matches.AddRange(Generators);
+
+			MappedKeyGenerator selected = SelectedGenerator;
+			listGenerators.BeginUpdate();
+			listGenerators.Items.Clear();
+			listGenerators.Items.AddRange(matches.ToArray());
+			listGenerators.EndUpdate();
+			listGenerators.SelectedItem = matches.Contains(selected) ? selected : matches[0];
+		}
+
+		/// <summary>
+		/// True when every word occurs in the generator's name or description, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(MappedKeyGenerator generator, string[] words)
+		{
+			// GetItemText gives the name as the list box displays it.
+			string text = listGenerators.GetItemText(generator) + "\n" + generator.Description;
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -126,6 +192,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.listGenerators = new System.Windows.Forms.ListBox();
 			this.labelDescription = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
+			this.labelMatches = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -143,9 +211,9 @@
 			| System.Windows.Forms.AnchorStyles.Left)));
 			this.listGenerators.FormattingEnabled = true;
 			this.listGenerators.IntegralHeight = false;
-			this.listGenerators.Location = new System.Drawing.Point(6, 26);
+			this.listGenerators.Location = new System.Drawing.Point(6, 52);
 			this.listGenerators.Name = "listGenerators";
-			this.listGenerators.Size = new System.Drawing.Size(250, 340);
+			this.listGenerators.Size = new System.Drawing.Size(250, 314);
 			this.listGenerators.TabIndex = 0;
 			this.listGenerators.SelectedIndexChanged += new System.EventHandler(this.listGenerators_SelectedIndexChanged);
 			// 
@@ -154,10 +222,25 @@
 			this.labelDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 			| System.Windows.Forms.AnchorStyles.Left)
 			| System.Windows.Forms.AnchorStyles.Right)));
-			this.labelDescription.Location = new System.Drawing.Point(266, 26);
+			this.labelDescription.Location = new System.Drawing.Point(266, 52);
 			this.labelDescription.Name = "labelDescription";
-			this.labelDescription.Size = new System.Drawing.Size(350, 340);
+			this.labelDescription.Size = new System.Drawing.Size(350, 314);
 			this.labelDescription.TabIndex = 1;
+			// 
+			// textFilter
+			// 
+			this.textFilter.Location = new System.Drawing.Point(6, 26);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(250, 20);
+			this.textFilter.TabIndex = 3;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			// 
+			// labelMatches
+			// 
+			this.labelMatches.AutoSize = true;
+			this.labelMatches.Location = new System.Drawing.Point(266, 29);
+			this.labelMatches.Name = "labelMatches";
+			this.labelMatches.TabIndex = 4;
 			// 
 			// GeneratorPage
 			// 
@@ -165,6 +248,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.listGenerators);
 			this.Controls.Add(this.labelDescription);
+			this.Controls.Add(this.textFilter);
+			this.Controls.Add(this.labelMatches);
 			this.Name = "GeneratorPage";
 			this.Size = new System.Drawing.Size(623, 378);
 			this.ResumeLayout(false);
